When a login request in the web tests does not answer with a redirect, for example because the login endpoint throws, the tests die with a NullReferenceException on the missing Location header. The failure gives no status code and no response body, so the real cause is hidden. Every login test should instead fail with a message that shows what the server actually returned.

Every login test reads `response.Headers.Location.AbsolutePath` directly: the use case theory, the bad token theory, the tenant OID or database test and the demo provider test. `LoginRedirectsByUseCaseWithTheCookieSet` also reads `Location.Query`. When the server answers normally, this works. When the login handler throws, or answers with a page instead of a redirect, `Location` is null and the test stops with "Object reference not set to an instance of an object". That message names neither the status nor the body. In the use case theory the status assertion comes first, so a 500 at least shows "Expected Redirect, Actual InternalServerError". It still drops the body, which probably holds the exception details or the error page that explains the failure.

I want one private static helper beside `Client()`. It returns the Location header when one is present. When it is missing, it reads the content and fails with `Assert.Fail`, giving the numeric and named status code and the start of the body. I cut the body at 2000 characters and mark the cut with "...", so a full HTML error page does not swamp the output. The helper has to return something after `Assert.Fail`, so it ends with `return null!`, a line that never runs. I prefer this to injecting a test output helper and logging every response. It changes nothing about the constructor or fixture wiring, and it only adds text when a test is already failing, which is exactly when the text is needed.

In the use case theory I call the helper before the existing status assertion. Then a 500 reports its body and is not cut short by the bare enum comparison. The status check, the path check, the cookie check and the use case 5 query check all stay. The path and query checks just read from the returned `Uri`. The bad token, tenant OID and demo provider tests keep their exact path comparisons and take the target through the same helper. I add no status check to those tests, because they never asserted one and a missing Location is the case that crashes. `StatusShowsTheEngine` and `PagesNeedTheLogin` read no Location header, so they stay as they are.

One example: a login that throws and returns 500 with a short body. Today the use case test reports only the status mismatch, and the bad token test reports a NullReferenceException. After the change, both report "Expected a Location header but got 500 InternalServerError:" followed by the body. A normal 302 to `/obnotro/kbs` gives the same passing result as before, because the helper simply returns the header.

The edge cases are small. An empty body just leaves the message ending after the colon. A very long body is trimmed. A redirect whose Location is present but wrong still fails through the existing `Assert.Equal` on the path, which already prints both paths.

@@ -19,6 +19,22 @@
     /// </summary>
     private HttpClient Client() => app.Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
+    /// <summary>
+    /// Returns the Location header of a login response. When it is missing, the test fails with the
+    /// status code and the start of the body, so a server error shows its cause instead of a
+    /// NullReferenceException.
+    /// </summary>
+    private static async Task<Uri> Target(HttpResponseMessage response)
+    {
+        if (response.Headers.Location is { } location)
+            return location;
+        var body = await response.Content.ReadAsStringAsync();
+        if (body.Length > 2000)
+            body = body[..2000] + "...";
+        Assert.Fail($"Expected a Location header but got {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return null!;
+    }
+
     [Theory]
     [InlineData(1, "/obnotro/kbs")]
     [InlineData(2, "/obnotro/findpatient")]
@@ -28,12 +44,13 @@
     {
         var response = await Client().GetAsync($"/obnotro/login?token={AppFixture.Token(1, 101, useCase)}&DocumentUniqueId=7");
 
+        var location = await Target(response);
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        Assert.Equal(page, response.Headers.Location.AbsolutePath);
+        Assert.Equal(page, location.AbsolutePath);
         Assert.Contains(response.Headers.GetValues("Set-Cookie"), x => x.StartsWith(".AspNetCore.Cookies="));
         // Only use case 5 is checked for passing DocumentUniqueId on in the redirect query.
         if (useCase == 5)
-            Assert.Equal("?DocumentUniqueId=7", response.Headers.Location.Query);
+            Assert.Equal("?DocumentUniqueId=7", location.Query);
     }
 
     [Theory]
@@ -44,7 +61,7 @@
     {
         var response = await Client().GetAsync($"/obnotro/login?token={token}");
 
-        Assert.Equal("/obnotro/loginerror", response.Headers.Location.AbsolutePath);
+        Assert.Equal("/obnotro/loginerror", (await Target(response)).AbsolutePath);
         // This fresh client carries no cookie, so the error page must render without a signed-in
         // user.
         var page = await Client().GetStringAsync("/obnotro/loginerror");
@@ -59,8 +76,8 @@
         var withOid = await Client().GetAsync($"/obnotro/login?token={AppFixture.Token(2, 102, 2)}@1.2.40.0.34.3.9.999");
         var withDatabase = await Client().GetAsync($"/obnotro/login?token={AppFixture.Token(2, 102, 2)}@td45");
 
-        Assert.Equal("/obnotro/findpatient", withOid.Headers.Location.AbsolutePath);
-        Assert.Equal("/obnotro/findpatient", withDatabase.Headers.Location.AbsolutePath);
+        Assert.Equal("/obnotro/findpatient", (await Target(withOid)).AbsolutePath);
+        Assert.Equal("/obnotro/findpatient", (await Target(withDatabase)).AbsolutePath);
     }
 
     [Fact]
@@ -73,7 +90,7 @@
 
         var response = await client.GetAsync("/obnotro/login?token=dddddddd-0000-0000-0101-000000000001@td45");
 
-        Assert.Equal("/obnotro/kbs", response.Headers.Location.AbsolutePath);
+        Assert.Equal("/obnotro/kbs", (await Target(response)).AbsolutePath);
     }
 
     [Theory]
